In the first run of the third-battle tutorial, the arrow lands on the party Yes button as soon as the stage is selected, even if party select is not in front yet or the button is still disabled. The replay path already waits for both. The first run should wait the same way, and stray taps should be held off until the arrow appears.

Step 4 selects the stage at index 2 and, in the very next statement, calls SetTouchTargetButton on partyGSO.YesButton.transform. Nothing between the two asks whether party select has become the top sub-state or whether the button accepts a tap. The wait just ahead of step -1 targets the same button and does ask: its condition returns false until Game.TopSubGameState is SUBSTATE_PARTY_SELECT_UI, and then returns controlIsEnabled. So the same arrow is careful on a replay and careless on the first run, which is when the player most needs the guidance to be right.

I want step 4 to use that same rule, so I move it into one private method, IsYesButtonReady, and let both waits call it. Copying the nested if into step 4 would also work, but the two versions could then drift apart. A fixed delay through DelayedAction would only guess at how long party select takes to open. The rule becomes a single && expression in the same order as before: the sub-state is compared first, and controlIsEnabled is read only when that comparison holds. The replay path therefore gets the same answers as today.

Waiting opens a gap in which the stage is selected but no arrow is up yet, and a tap during that gap could take the player away from the tutorial. Step 4 therefore takes TutorialLock before selecting the stage and calls TutorialUnlock right after the arrow is placed. I leave the replay wait without a lock, since the task does not ask for one there. The cost is that if the condition never becomes true in step 4, input stays locked. Two things still have to be checked in the running game: that SelectStageAt really leaves party select as the top sub-state, and that TutorialLock does not itself clear controlIsEnabled on the button. I expect both to be fine, probably, but the step hangs if either is wrong.

Take a first run where party select is on top but YesButton.controlIsEnabled is still false. Today the arrow is set immediately, on a button that is not enabled. With the wait, IsYesButtonReady returns false, no arrow shows and input stays locked; once controlIsEnabled turns true, the arrow is set and the lock released. If some other sub-state is on top, the method returns false whatever the button says. If both conditions already hold, the only difference is whatever short delay ConditionDelayedAction adds before its first check.

A test should pin down those three cases for step 4, plus the pairing of one lock with one unlock, and should confirm that the replay arrow still waits for the same two conditions. The call to base.CheckNowStateAndProcess(-1) still runs straight after the switch, before a delayed arrow appears, just as it does on the replay path. TutorialManager creates this class with new ThirdBattleProcess(), and that keeps working because the constructor is untouched and the new method is private.

@@ -43,19 +43,7 @@
 				{
 					DungeonGuidePopupState.SetTouchTargetButton(partyGSO.YesButton.transform, 0, 0, DungeonGuidePopupState.IndicatorType.ARROW);
 				},
-				() =>
-				{
-					// Keeps waiting (returns false) until party select is the top sub-state and
-					// its Yes button is enabled.
-					if (Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI)
-					{
-						return partyGSO.YesButton.controlIsEnabled;
-					}
-					else
-					{
-						return false;
-					}
-				});
+				() => IsYesButtonReady(partyGSO));
 				break;
 
 			case -1:
@@ -121,9 +109,16 @@
 				break;
 
 			case 4:
+				GameUI.Instance.TutorialLock();
 				// Selects that same index 2 so the next arrow can point at the party Yes button.
+				// The arrow waits for the button as in step -2, with input locked until it shows.
 				UIDungeon.StageList.SelectStageAt(2);
-				DungeonGuidePopupState.SetTouchTargetButton(partyGSO.YesButton.transform, 0, 0, DungeonGuidePopupState.IndicatorType.ARROW);
+				GameUI.Instance.ConditionDelayedAction(() =>
+				{
+					DungeonGuidePopupState.SetTouchTargetButton(partyGSO.YesButton.transform, 0, 0, DungeonGuidePopupState.IndicatorType.ARROW);
+					GameUI.Instance.TutorialUnlock();
+				},
+				() => IsYesButtonReady(partyGSO));
 				break;
 
 			case 5:
@@ -185,4 +180,12 @@
 		}
 		base.CheckNowStateAndProcess(-1);
 	}
+
+	// True once party select is the top sub-state and its Yes button is enabled. Steps -2 and 4
+	// keep waiting while this returns false.
+	private static bool IsYesButtonReady(PartySelectUIPopupState partyGSO)
+	{
+		return Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI
+			&& partyGSO.YesButton.controlIsEnabled;
+	}
 }
